When an older file is converted, packaged files just linked to a spouse relationship can lose that link again while media is shared between the two spouses. Both sides should keep every reference to an existing file, and sharing should not tag a file repeatedly with the same relationship.

The linking step puts file.Id into the Multimedia list of each owner whose Id matches one of the file's tags, so a relationship can hold an old media ID and a file ID side by side. The sharing step then resolves every entry only through item.Tags.Contains(multimediaId). A file ID is found that way only if the file happens to carry its own ID as a tag, and nothing in the linking step puts it there. When the lookup fails, the else branch removes the entry from both relationships, so a link made moments earlier disappears although the file exists.

Take a file F1 with tags M1 and R1, and a relationship R1 whose list is M1, F1 after linking. Its counterpart R2 receives both entries. Today M1 resolves, but F1 matches no tag and is removed from R1 and R2, leaving only M1 on each. With the new lookup M1 resolves as before, F1 resolves through the file's Id, and both sides keep M1 and F1. An entry X9 that matches neither a tag nor a file Id is still removed from both.

I keep the tag lookup first and fall back to the Id only when it finds nothing, so every entry that resolves today resolves to the same file. Adding each file's own ID to its tags would also make the lookup succeed, but it would change what the tags mean, and the linking loop is enumerating file.Tags at that point. Tags.Add runs unconditionally too: in the example R1 is already a tag and gets added again. Since M1 and F1 now both lead to the same file, that repetition would grow, so I check Tags.Contains before each addition. F1 then ends with M1, R1, R2. Duplicates that were in the tags beforehand are left alone.

The comment saying that tags get added twice stops being true and has to change with this. A test should pin down the example above, a pair where both sides start with media so that it is visited from each person, and an unmatched entry such as X9 that must still vanish from both lists.

@@ -43,7 +43,8 @@
 					foreach (var tag in file.Tags)
 					{
 						// Any tag that matches an owner's Id links that owner to the file, so an
-						// owner can get both its old media ID and the file ID in its list.
+						// owner can get both its old media ID and the file ID in its list. The file's
+						// own ID need not be among its tags, so later lookups have to check it too.
 						foreach (ObjectWithMultimediaItemBase MultimediaOwner in taggedItems.Where(iter => iter.Id == tag).ToList())
 						{
 							MultimediaOwner.Multimedia.Add(file.Id);
@@ -76,19 +77,25 @@
 										}).ToList();
 				foreach (var multimediaOwner in multimediaOwners)
 				{
-					// AddRangeUnique keeps the other side free of duplicate IDs, but each pair is
-					// visited from both people, so tags get added twice.
+					// AddRangeUnique keeps the other side free of duplicate IDs. A pair can be
+					// visited from both people, so a tag is only added when it is missing.
 					multimediaOwner.Relationship2.Multimedia.AddRangeUnique(multimediaOwner.Relationship1.Multimedia);
 					foreach (string multimediaId in multimediaOwner.Relationship1.Multimedia.ToList())
 					{
-						var packagedFile = targetDoc.PackagedFileCollection.FirstOrDefault(item => item.Tags.Contains(multimediaId));
+						// An entry is either a media ID, found in a file's tags, or the ID of the
+						// packaged file itself.
+						var packagedFile = targetDoc.PackagedFileCollection.FirstOrDefault(item => item.Tags.Contains(multimediaId))
+							?? targetDoc.PackagedFileCollection.FirstOrDefault(item => item.Id == multimediaId);
 						if (packagedFile != null)
 						{
-							packagedFile.Tags.Add(multimediaOwner.Relationship1.Id);
-							packagedFile.Tags.Add(multimediaOwner.Relationship2.Id);
+							if (!packagedFile.Tags.Contains(multimediaOwner.Relationship1.Id))
+								packagedFile.Tags.Add(multimediaOwner.Relationship1.Id);
+							if (!packagedFile.Tags.Contains(multimediaOwner.Relationship2.Id))
+								packagedFile.Tags.Add(multimediaOwner.Relationship2.Id);
 						}
 						else
 						{
+							// No packaged file matches by tag or by ID, so neither side keeps the entry.
 							multimediaOwner.Relationship1.Multimedia.Remove(multimediaId);
 							multimediaOwner.Relationship2.Multimedia.Remove(multimediaId);
 						}
